The component that matches its preferred height to another RectTransform re-measures the target in every LateUpdate, although the target's size rarely changes. In a UI with many of these elements that is steady per-frame work that yields nothing.

A settled, active target should cost next to nothing per frame. Results and timing must stay as they are: a changed size, cap or target is picked up in the same LateUpdate as now, also when the target is inactive, and only a changed capped height requests a rebuild. A small helper component on the target object at run time is acceptable.

LateUpdate does one thing today: it calls CalculateLayoutInputVertical unconditionally. That reads matchSize.rect.height, takes the minimum with maxSize and compares the result with size. The comparison already keeps a steady target from causing rebuilds, so the expensive consequence is handled. What remains is the measuring itself, which runs every frame for every enabled instance even when nothing has moved.

One measurement is cheap, but it is not free. Reading rect on a RectTransform crosses from managed code into the engine, and the minimum and the approximate comparison follow. The cost grows with the number of these elements on screen and never drops when the interface is idle, which is the state a UI is in most of the time. The cause is that the component has no way of knowing that the target changed, so it has to ask.

Unity does announce size changes, through OnRectTransformDimensionsChange, but it sends that message to components on the object whose rectangle changed. This component lives on a different object from its target, so overriding the method here would report the wrong rectangle. Something has to sit on the target and listen. I add a small nested component, SizeTracker, that counts the changes it hears about, and let LateUpdate compare that count with the one it saw at the last measurement. An idle frame then comes down to a reference check, a bool and an integer comparison, all in managed code.

Measuring straight from the message is tempting, since LateUpdate could then disappear, but I decide against it. The target is often sized by the layout system itself, so the message can arrive in the middle of a layout pass, and a rebuild requested at that point risks being dropped when the pass clears its queue. Keeping the measurement in LateUpdate means the request is made at the same moment in the frame as today. A counter also needs no subscribe and unsubscribe pairing, and several elements matching one target can share one tracker, because each remembers its own last count.

Take a cap of 250 and an active target 200 high. Today every frame computes 200, compares it with 200 and stops. With the tracker, the first LateUpdate places it on the target, where enabling sets the count to 1. The remembered count is -1, so the height is measured and size becomes 200. From the next frame on, 1 equals 1 and LateUpdate returns before touching the target.

If the target then grows to 300, the count moves on, the next LateUpdate measures, and the capped value of 250 differs from 200, so size becomes 250 and the layout is marked. If it grows again to 400, the count moves once more, but the measurement gives 250 again and no rebuild is requested. Both outcomes match what the present lines give; only the idle frames in between differ.

An inactive target needs care. I do not expect the engine to deliver size messages to it, yet the present code still follows its rectangle. The tracker therefore exposes isTracking, which is true only between its OnEnable and OnDisable, and LateUpdate measures every frame while it is false. Enabling the tracker also advances the count, so a size altered while the target was inactive is noticed even if it is reactivated between two LateUpdates. Both values are auto-properties, so a cloned target does not inherit a stale true.

The target's size is not the only input. The cap is a serialized float, so an animation can drive it, and no message from the target would reveal that. OnDidApplyAnimationProperties therefore resets the remembered count to -1, which forces a measurement in the next LateUpdate. Without this an animated cap would mark the layout dirty, but LateUpdate itself would no longer notice the new value.

The Inspector can change both the cap and the target during play, and polling follows that today. An editor-only OnValidate drops the tracker reference, so the next LateUpdate looks it up on whichever target is now assigned and measures afresh. The old target keeps its tracker, which then only increments an integer when that target resizes; removing it would be wrong if another element shares it.

Missing targets should fail as they do now. Looking up the tracker in LateUpdate, not in OnEnable, means an unassigned target raises its error in the place where reading its rect raises it today. When the target is destroyed, the tracker is disabled first, so isTracking is false, LateUpdate goes on to measure, and the access to the destroyed object fails as before. The plain reference check on m_tracker is deliberate: it avoids the engine's lifetime check, and its two properties remain readable after destruction.

CalculateLayoutInputVertical keeps its behaviour, because the layout system calls it directly and should always get a fresh measurement there. Only its comments change, since they speak of reading the rect and comparing every frame. The file header and the summary on size make the same claim and need the same correction. The one thing others can notice is the extra component on the target object during play, which would show up to code that enumerates that object's components.

A play mode test should pin down that preferredHeight follows a target resized from 200 to 300 under a cap of 250, that it still follows while the target is inactive, and that it is right after a resize made while inactive and followed by reactivation. Animating the cap with a still target deserves its own case, as does resizing a stretched target through its parent, since the design rests on the engine sending its message there too. Two elements sharing one target should both update and leave a single tracker on it.

@@ -1,9 +1,10 @@
 /*
  * Layout element that gives the layout system a preferred height equal to another RectTransform's
  * height, capped at maxSize. Every other size value is reported as -1, and the layout priority is
- * 1. LateUpdate polls the target's height each frame and marks the layout for rebuild only when
- * the capped value changes. Enable, disable, parent changes and animated properties also mark the
- * layout dirty.
+ * 1. A tracker component placed on the target counts its size changes. LateUpdate measures the
+ * target only when that count moves, or every frame while the target is inactive, and marks the
+ * layout for rebuild only when the capped value changes. Enable, disable, parent changes and
+ * animated properties also mark the layout dirty.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,12 @@
 
     private RectTransform m_rectTransform;
 
+    // Looked up in LateUpdate while null.
+    private SizeTracker m_tracker;
+
+    // The tracker's changeCount at the last measurement, or -1 to force a new one.
+    private int m_measuredCount = -1;
+
     private RectTransform matchSize
     {
         get
@@ -53,7 +60,7 @@
     }
 
     /// <summary>
-    /// Last computed preferred height, returned by preferredHeight and compared each frame to
+    /// Last computed preferred height, returned by preferredHeight and compared on measurement to
     /// detect changes.
     /// </summary>
     private float size
@@ -64,9 +71,27 @@
 
     private void LateUpdate()
     {
+        // A plain reference check avoids the engine's lifetime check on this per-frame path.
+        if (ReferenceEquals(m_tracker, null))
+        {
+            m_tracker = FindTracker();
+            m_measuredCount = -1;
+        }
+
+        // An inactive target reports no size changes, so it is measured every frame instead.
+        if (m_tracker.isTracking && m_tracker.changeCount == m_measuredCount)
+            return;
+
+        m_measuredCount = m_tracker.changeCount;
         CalculateLayoutInputVertical();
     }
 
+    private SizeTracker FindTracker()
+    {
+        var tracker = matchSize.GetComponent<SizeTracker>();
+        return tracker ? tracker : matchSize.gameObject.AddComponent<SizeTracker>();
+    }
+
     public void CalculateLayoutInputHorizontal()
     {
 
@@ -74,10 +99,10 @@
 
     public void CalculateLayoutInputVertical()
     {
-        // matchSize must be assigned, because its rect is read every frame.
+        // matchSize must be assigned, because its rect is read here.
         var newSize = Mathf.Min(matchSize.rect.height, maxSize);
-        // Mathf.Approximately ignores tiny float differences, so a steady target costs one
-        // comparison per frame and triggers no rebuilds.
+        // Mathf.Approximately ignores tiny float differences, so measuring an unchanged height
+        // triggers no rebuild.
         if (!Mathf.Approximately(size, newSize))
         {
             size = newSize;
@@ -162,8 +187,19 @@
         base.OnDisable();
     }
 
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        // The target or the cap may have been edited, so look up the tracker and measure again.
+        m_tracker = null;
+    }
+#endif
+
     protected override void OnDidApplyAnimationProperties()
     {
+        // An animated m_maxSize changes the result without any size change on the target.
+        m_measuredCount = -1;
         SetDirty();
     }
 
@@ -180,4 +216,42 @@
 
         LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
     }
+
+    /// <summary>
+    /// Sits on a matched target and counts its size changes. Elements matching the same target
+    /// share one tracker.
+    /// </summary>
+    private class SizeTracker : UIBehaviour
+    {
+        public int changeCount
+        {
+            get;
+            private set;
+        }
+
+        public bool isTracking
+        {
+            get;
+            private set;
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            isTracking = true;
+            // The size may have changed while the target was inactive.
+            changeCount++;
+        }
+
+        protected override void OnRectTransformDimensionsChange()
+        {
+            changeCount++;
+        }
+
+        protected override void OnDisable()
+        {
+            isTracking = false;
+            base.OnDisable();
+        }
+    }
 }
